When a connect, disconnect or retry request from the browser extension fails with an exception, the extension hears nothing back. This happens when the call to the app service throws, and also when a dedicated IP connect carries an Id that is not a valid number. The extension cannot tell such a failure from a slow one.

Every one of these requests should be answered. If it throws, the extension should get the usual Result status under the same command name, saying false. The exception must still reach the caller as it does now, and requests that get a reply must be answered exactly as today.

All three HandleAsync methods have the same shape. They await a call on the client from the factory, then pass response.ErrorMessage to SendStatusAsync, which is the step that talks to the browser. Sending is therefore reachable only when the call returns normally. If the call throws, control leaves the method before SendStatusAsync and the browser gets no message at all. The comment in the connect handler says as much, so this is a known gap rather than a subtle one.

The gap matters because the status is a plain yes or no. A reply whose ErrorMessage has text in it already becomes false, so the extension can learn that the app service refused a request. A harder failure, such as the service being unreachable, is reported less well than a polite refusal: it is not reported at all. The extension is probably left waiting or falls back on a timeout of its own, though that has to be checked on its side.

Connect has a second way to fail that never reaches the service. GetPlace runs while the ConnectRequest is being built, and for a dedicated IP the Id goes through uint.Parse. An Id of "abc" throws a FormatException and "-1" throws an OverflowException, both before ConnectAsync is called. Whatever I put around the service call must therefore also cover building the request, otherwise this case stays silent.

I want the rule in one place instead of three copies of the same try block. A private RunAsync takes the command name, a delegate that performs the request and returns its error message, and the token. Each handler hands over its whole body as that delegate, so fetching the client, choosing the place and awaiting the call all happen inside the guarded part. The handlers keep their signatures, and each still names its own command.

On failure RunAsync sends false and then rethrows with a bare throw. Swallowing the exception would be shorter, but whoever invokes the handler sees it today and may log it or act on it, and I have no reason to take that away. Rethrowing keeps the type and the stack trace. What remains to be checked is whether that invoking code already answers the browser in some way of its own; the old comment suggests that it does not.

SendStatusAsync has to change a little. It takes an error message now and treats null or an empty string as success. Feeding it the exception's Message would be tempting, but an exception can carry an empty message, and that would tell the browser that a failed request succeeded. I let it take a bool instead, and RunAsync works out the bool from the message on the normal path. The rule that an empty message means true is the same as before; it only moves.

The normal reply is sent after the try block, not inside it. If it were inside, a failure while sending a true status would land in the catch and trigger a second message saying false for a request that the service had accepted. With the send outside, such a failure simply propagates, as it does at present, and the service's answer is never contradicted.

Sending the false status can fail too, for instance when the browser side has gone away or the token is already cancelled. Left alone, that second exception would replace the first, and the caller would see a pipe or cancellation error in place of the real cause. So the failure reply has a small catch of its own that drops the secondary error, and the original exception is what continues. The reply is still attempted with the caller's token, so a cancelled request may go unanswered, which seems right to me.

Two inputs show the difference. A dedicated IP connect with Id "abc" currently produces a FormatException and no message; afterwards the browser gets a Result response under ConnectCommand.Name with a status of false, and the same FormatException goes on to the caller. A retry whose reply carries the ErrorMessage "timeout" gives one false status under RetryConnectCommand.Name today and gives precisely that afterwards, with no exception in either case.

Nothing changes in what travels to the browser beyond a message that used to be absent: it is the same Response of ResponseStatus with ResponseType.Result. Program.cs registers ConnectionHandler for the disconnect and retry commands, and those registrations hold because the interfaces are the same. RunAsync keeps no state on the instance, so singletons serving several requests at once are not a concern. The header comment and the comments that describe the silent case, in the connect handler and beside the Id parsing, become false and need new wording.

Tests should pin down, for each of the three commands, that a throwing client yields exactly one false status under the right name and that the same exception comes out of HandleAsync. A connect with a dedicated IP and Id "abc" should show the same without the client's ConnectAsync being called. Two more are worth having: a browser client that throws while the failure is being reported must not hide the original exception, and one that throws on a normal reply must be called only once. Empty and non-empty error messages should still give true and false.

@@ -1,7 +1,8 @@
 /*
  * Each command becomes one gRPC call on a client fetched from the factory for that call. The
  * browser then gets a ResponseStatus of type Result under the command's Name, which says only
- * whether the reply's ErrorMessage was empty. For a connect, GetPlace picks the target from the
+ * whether a reply came back with an empty ErrorMessage, so a request that throws counts as false.
+ * The exception still goes on to the caller. For a connect, GetPlace picks the target from the
  * command's fields, either building a DipLocation itself or asking the location proxy.
  */
 using BrabeZa.AppService.Grpc;
@@ -32,33 +33,70 @@
 
     public async Task HandleAsync(ConnectCommand command, CancellationToken cancelToken = default)
     {
-        // With neither id nor country code the request carries no place and the app service connects to its
-        // current location.
-        var response = await _clientFactory.GetClient().ConnectAsync(new ConnectRequest
+        await RunAsync(ConnectCommand.Name, async () =>
         {
-            Place = GetPlace(command)
-        });
-        // This runs only after the call returns, so a call that throws sends no reply.
-        await SendStatusAsync(ConnectCommand.Name, response.ErrorMessage, cancelToken);
+            // With neither id nor country code the request carries no place and the app service connects to its
+            // current location.
+            var response = await _clientFactory.GetClient().ConnectAsync(new ConnectRequest
+            {
+                Place = GetPlace(command)
+            });
+            return response.ErrorMessage;
+        }, cancelToken);
     }
 
     public async Task HandleAsync(DisconnectCommand command, CancellationToken cancelToken = default)
     {
-        var response = await _clientFactory.GetClient().DisconnectAsync(new DisconnectRequest());
-        await SendStatusAsync(DisconnectCommand.Name, response.ErrorMessage, cancelToken);
+        await RunAsync(DisconnectCommand.Name, async () =>
+        {
+            var response = await _clientFactory.GetClient().DisconnectAsync(new DisconnectRequest());
+            return response.ErrorMessage;
+        }, cancelToken);
     }
 
     public async Task HandleAsync(RetryConnectCommand command, CancellationToken cancelToken = default)
     {
-        // Retry sends an empty ConnectRequest, so no place is chosen.
-        var response = await _clientFactory.GetClient().RetryConnectAsync(new ConnectRequest());
-        await SendStatusAsync(RetryConnectCommand.Name, response.ErrorMessage, cancelToken);
+        await RunAsync(RetryConnectCommand.Name, async () =>
+        {
+            // Retry sends an empty ConnectRequest, so no place is chosen.
+            var response = await _clientFactory.GetClient().RetryConnectAsync(new ConnectRequest());
+            return response.ErrorMessage;
+        }, cancelToken);
     }
 
-    private async Task SendStatusAsync(string name, string errorMessage, CancellationToken cancelToken)
+    /// <summary>
+    /// Runs the request, which returns the reply's error message, and sends the status for it. A request that
+    /// throws is answered with false before its exception goes on to the caller.
+    /// </summary>
+    private async Task RunAsync(string name, Func<Task<string>> request, CancellationToken cancelToken)
     {
-        // A null or "" message gives true, and any text, such as "timeout", gives false.
-        var status = new ResponseStatus(string.IsNullOrEmpty(errorMessage));
+        string errorMessage;
+        try
+        {
+            errorMessage = await request();
+        }
+        catch (Exception)
+        {
+            try
+            {
+                await SendStatusAsync(name, false, cancelToken);
+            }
+            catch (Exception)
+            {
+                // The request's own exception is the cause, so a failed send must not replace it.
+            }
+
+            throw;
+        }
+
+        // A null or "" message gives true, and any text, such as "timeout", gives false. This stays outside
+        // the try so that a failed send is not followed by a second status.
+        await SendStatusAsync(name, string.IsNullOrEmpty(errorMessage), cancelToken);
+    }
+
+    private async Task SendStatusAsync(string name, bool isAccepted, CancellationToken cancelToken)
+    {
+        var status = new ResponseStatus(isAccepted);
         await _browserClient.SendAsync(new Response<ResponseStatus>(name, ResponseType.Result, status), cancelToken);
     }
 
@@ -71,7 +109,7 @@
         if (command.IsDip && !string.IsNullOrEmpty(command.Id))
         {
             // uint.Parse turns the Id into both Id and PlaceId, so "42" gives 42, while "abc" or
-            // "-1" throws and HandleAsync sends no reply. A null CountryCode leaves IconPath
+            // "-1" throws and the browser gets a false status. A null CountryCode leaves IconPath
             // empty.
             return new Place
             {
